The OEM branding values can end up describing two different OEMs at once. If OEM.xml has a bad oemid, LoadConfig keeps the texts it read before the error next to the old id. If the id goes back to 0, the old logo and loading image paths stay. OemModel can keep a row from an earlier id, or old content after UpdateOEM saves that row. A reload should take effect completely or leave everything as it was, and the image paths and OemModel should always match the current OEM, so screens and tickets never show mixed branding.

The branding lives in public static fields, so whatever LoadConfig leaves behind is what every caller sees until the next load. That makes intermediate states matter: a half-finished load does not disappear with an object, it becomes the state of the process. Today there are three ways to reach a state in which the fields do not belong together, and I want to close all three, because they are the same fault seen from different methods.

The first way is inside LoadConfig. The switch assigns CopyRight, TicketTitle, ApplicationName and SelfApplicationName directly as each element is met, and the oemid case calls int.Parse, which throws on text that is not an integer. The catch block logs the error, but the assignments made before it stand. Elements that come after the bad one are never read, so the outcome depends on element order in the file.

Take a process where CopyRight is "A", TicketTitle is "Shop A" and OEMID is 3, and a file that holds copyright "B", tickettitle "Shop B" and then oemid "4x". Under the present code CopyRight becomes "B" and TicketTitle becomes "Shop B", then int.Parse throws and OEMID stays 3. The process now shows the texts of one OEM with the id of another. With the new behaviour the same file leaves "A", "Shop A" and 3 in place, and the same error text is logged.

The remedy is to read into a separate holder and copy it to the static fields only after the loop has finished. I use a small private class, OemConfig, with one field for each of the five values that the file can set. LoadConfig fills it in the existing switch, and a private ApplyConfig does the copying. An exception during loading or parsing then happens before any static field is touched.

Catching the parse error locally with int.TryParse would be shorter, but it would cover only the oemid case and would silently accept a file whose id is unusable. A missing codedata root, which currently fails when its child nodes are accessed, would need separate handling as well. Holding the values back covers every failure in the read with one rule, and it leaves the existing catch block as the only place where errors are reported.

The holder has to start from the current field values, not from empty ones. At present an element that is absent from the file leaves its field alone, and a missing file leaves all of them alone. OemConfig.FromCurrent copies the five fields first, so both cases still give what they give today. If an element is repeated, the last one still wins, because the switch simply overwrites the holder.

The missing-file case deserves a closer look, because the code after the file check runs even without a file. If OEMID is already nonzero at that moment, the image paths are built today. ApplyConfig is therefore called outside the File.Exists block, and with an unchanged nonzero id it builds the same LogoPic and LoadingPic strings from the application base directory.

The second way to a mixed state is the early return when OEMID is 0. Suppose the first load gives id 3, so LogoPic ends in "OEM\\logo.png", and the next load reads oemid 0. The present code returns before touching LogoPic and LoadingPic, so both paths of the former OEM survive. In ApplyConfig the comparison config.OemId != OEMID is made before OEMID is overwritten, and when it is true and the new id is 0, both paths are set to an empty string. If the id was 0 before and is still 0, they are left alone, as now.

The third way concerns OemModel. It holds a row fetched for a certain OEMID, yet nothing drops it when LoadConfig picks up another id, and LoadOEM returns at once for an id that is not positive. ApplyConfig therefore sets OemModel to null when the id changes, and LoadOEM sets it to null before that early return. The second step is still needed, because OEMID is a public field and can be assigned without LoadConfig.

I considered letting ApplyConfig call LoadOEM itself after an id change, and decided against it. LoadConfig only reads a file today, and making it query the database would give it a new dependency at a point in startup where the database is perhaps not ready. Null already means that the row has not been loaded, so a caller that reloads the configuration has to call LoadOEM afterwards, just as it does the first time. Any caller that reloads and then uses OemModel directly still has to be checked for that.

UpdateOEM has the related gap. It sends the model's values to ExecuteSql and stops, so if OemModel is a different object for the same row, it keeps the old content. I compare OemModel.id with model.id and call LoadOEM when they are equal. Assigning the passed model to OemModel would avoid a query, but it would publish an object that the caller can go on changing, and it would show values that were never stored if no row has that id.

This reload has two consequences for callers. OemModel is a new instance after such an update, so code that kept a reference to the old one does not see the new values through it. Also, one more query runs after the write, and if it fails, the exception probably reaches the caller of UpdateOEM although the write itself has succeeded. I accept this, since hiding the failure would leave old data in OemModel without any sign. If OemModel is null or holds another row, no query is made.

The copying in ApplyConfig is not atomic with respect to threads. A reader on another thread can still see some fields before the others are assigned, although the interval now covers a few assignments and not the parsing of a file. A real guarantee would mean replacing the public fields with a single published object, and that would break every place that uses the fields by name. That is too high a price for the problem at hand.

Tests should pin down the transitions more than the single values. A file with a non-numeric oemid placed last must leave all five fields unchanged, and a file without tickettitle must keep the earlier TicketTitle. Going from id 3 to 0 must empty both image paths and clear OemModel, while reloading with id 3 unchanged must keep the same OemModel instance. For UpdateOEM, saving a separate model with the id of the loaded row must be reflected in OemModel, and saving another row must not replace it. Since the state is static, each test has to set the fields it relies on first.

@@ -1,8 +1,10 @@
 /*
  * Holds OEM branding values in static fields shared by the whole process. LoadConfig reads them
- * from OEM.xml in the application base directory and sets the image paths only when a nonzero OEM
- * id was found. LoadOEM then uses that id to fetch the matching t_oem_Model row into OemModel, so
- * LoadConfig has to run first. UpdateOEM writes a model back to the same table by its id.
+ * from OEM.xml in the application base directory and applies them only after the whole file was
+ * read. The image paths are set for a nonzero OEM id and emptied when the id goes back to 0.
+ * LoadOEM then uses that id to fetch the matching t_oem_Model row into OemModel, so LoadConfig has
+ * to run first. UpdateOEM writes a model back to the same table by its id and reloads OemModel if
+ * it holds that row.
  */
 using System;
 using System.Data.SQLite;
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// Every field is static, so a value set by LoadConfig or LoadOEM stays in place for all
-    /// callers until one of them runs again.
+    /// callers until one of them runs again. When LoadConfig finds another OEM id, it also drops
+    /// the values that belong to the previous one.
     /// </summary>
     public static class OEMService
     {
@@ -51,19 +54,48 @@
 
         /// <summary>
         /// Filled only by LoadOEM, and only while OEMID is positive, so it stays null until then.
+        /// It becomes null again when LoadConfig changes OEMID, until LoadOEM runs for the new id.
         /// </summary>
         public static t_oem_ModelDto OemModel = null;
 
         /// <summary>
+        /// Values of one pass over OEM.xml, held back until the whole pass has succeeded.
+        /// </summary>
+        private sealed class OemConfig
+        {
+            public int OemId;
+            public string CopyRight;
+            public string TicketTitle;
+            public string ApplicationName;
+            public string SelfApplicationName;
+
+            /// <summary>
+            /// Starts from the current fields, so an element missing in the file keeps its value.
+            /// </summary>
+            public static OemConfig FromCurrent()
+            {
+                return new OemConfig
+                {
+                    OemId = OEMService.OEMID,
+                    CopyRight = OEMService.CopyRight,
+                    TicketTitle = OEMService.TicketTitle,
+                    ApplicationName = OEMService.ApplicationName,
+                    SelfApplicationName = OEMService.SelfApplicationName
+                };
+            }
+        }
+
+        /// <summary>
         /// 来之XML
         /// </summary>
         public static void LoadConfig()
         {
             // Any failure is caught and logged, such as a missing codedata root or a non-numeric
-            // oemid. Fields assigned before the failure keep their new values, and later elements
-            // are not read.
+            // oemid. The static fields are assigned only after the whole file was read, so a
+            // failure leaves all of them as they were.
             try
             {
+                OemConfig config = OemConfig.FromCurrent();
                 XmlDocument xmldoc = new XmlDocument();
                 // The file must sit directly in the application base directory. If it is missing,
                 // the XML step is skipped and OEMID keeps its current value.
@@ -80,40 +112,68 @@
                         switch (item.Name)
                         {
                             case "copyright":
-                                CopyRight = item.InnerText.Trim();
+                                config.CopyRight = item.InnerText.Trim();
                                 break;
                             case "tickettitle":
-                                TicketTitle = item.InnerText.Trim();
+                                config.TicketTitle = item.InnerText.Trim();
                                 break;
                             case "applicationname":
-                                ApplicationName = item.InnerText.Trim();
+                                config.ApplicationName = item.InnerText.Trim();
                                 break;
                             case "selfapplicationname":
-                                SelfApplicationName = item.InnerText.Trim();
+                                config.SelfApplicationName = item.InnerText.Trim();
                                 break;
                             case "oemid":
                                 // int.Parse throws on text that is not an integer, which jumps to
                                 // the catch block.
-                                OEMID = int.Parse(item.InnerText.Trim());
+                                config.OemId = int.Parse(item.InnerText.Trim());
                                 break;
                         }
                     }
                 }
-                // With no file or an oemid of 0, LogoPic and LoadingPic keep their previous
-                // values, which are empty by default.
-                if (OEMID == 0)
+                // Also runs without a file; config then still holds the current values.
+                ApplyConfig(config);
+            }
+            catch (Exception err)
+            {
+                SeviceLayer.Log4NetService.NotesToFile("加载 XML 异常 OEM：" + err.Message);
+            }
+        }
+
+        /// <summary>
+        /// Copies the values of a successful pass into the static fields and drops what belongs to
+        /// the previous OEM when the id has changed.
+        /// </summary>
+        private static void ApplyConfig(OemConfig config)
+        {
+            // Must be compared before OEMID is overwritten.
+            bool oemChanged = config.OemId != OEMID;
+
+            CopyRight = config.CopyRight;
+            TicketTitle = config.TicketTitle;
+            ApplicationName = config.ApplicationName;
+            SelfApplicationName = config.SelfApplicationName;
+            OEMID = config.OemId;
+
+            if (oemChanged)
+            {
+                OemModel = null;
+            }
+
+            if (OEMID == 0)
+            {
+                // An id that was 0 before leaves the paths alone.
+                if (oemChanged)
                 {
-                    return;
+                    LogoPic = "";
+                    LoadingPic = "";
                 }
-
-                // Only the paths are built here; whether the images exist is not checked.
-                LogoPic = AppDomain.CurrentDomain.BaseDirectory + "OEM\\logo.png";
-                LoadingPic = AppDomain.CurrentDomain.BaseDirectory + "OEM\\loading.jpg";
-            }
-            catch (Exception err)
-            {
-                SeviceLayer.Log4NetService.NotesToFile("加载 XML 异常 OEM：" + err.Message);
-            }
+                return;
+            }
+
+            // Only the paths are built here; whether the images exist is not checked.
+            LogoPic = AppDomain.CurrentDomain.BaseDirectory + "OEM\\logo.png";
+            LoadingPic = AppDomain.CurrentDomain.BaseDirectory + "OEM\\loading.jpg";
         }
 
         public static string GetOEMXMLPath()
@@ -122,6 +182,9 @@
         }
 
 
+        /// <summary>
+        /// Saves the model by its id and reloads OemModel if that row is the loaded one.
+        /// </summary>
         public static void UpdateOEM(t_oem_ModelDto model)
         {
             // A null model is ignored without an update or a log entry.
@@ -146,6 +209,13 @@
                 new SQLiteParameter("@del", model.del)
             };
             DbHelper.ExecuteSql(sql, parameters);
+
+            // Read back from the table, so OemModel shows what is stored and does not share the
+            // caller's object.
+            if (OemModel != null && OemModel.id == model.id)
+            {
+                LoadOEM();
+            }
         }
 
 
@@ -154,9 +224,11 @@
         /// </summary>
         public static void LoadOEM()
         {
-            // Guards against querying before LoadConfig has set a positive id.
+            // Guards against querying before LoadConfig has set a positive id. A row loaded for an
+            // earlier id no longer applies then.
             if (OEMID <= 0)
             {
+                OemModel = null;
                 return;
             }
             // The id is an int formatted into the SQL text, so only its digits reach the query.
